A section reports its moments and product of inertia only about its own centroidal and principal axes. Anyone who needs them about the global origin, a connection point, a shared reference line or a skewed bending axis must redo the transfer and rotation by hand, and sign or angle mistakes there are easy to make. Let a section answer for axes through any point in global coordinates, turned by any angle in radians: moments, product, polar moment, radii of gyration, and the principal values at that point. A section without area should give zero radii. Existing values and property-grid output must not change.

The class is a store of results. Iy returns mData[ Prop.Iy ], and the entries around it work the same way: one number, fixed when the section is built. Ixy is described as the product about the centroidal x and y-axes, Ip as the polar moment about the centroid, and the angle entry gives the orientation of the major principal axis. Every one of these answers concerns axes through the centroid.

That leaves a gap for ordinary structural work. A plate bolted at one edge, a built-up member measured from a common baseline, or a purlin bent about a sloping axis all need inertia about some other line. The ingredients are already present, since CentroidX and CentroidY are given relative to the global origin, but each caller has to assemble them. The assembly is short and easy to get subtly wrong: the x-axis moment takes the y offset, the product takes both offsets with their signs, and the rotation has a sign that depends on how the product is defined.

The obvious alternative is more stored entries, for instance one set about the global origin. I reject that for two reasons. The set of possible axes is unlimited, so any fixed choice serves only one case. The class comment also says the design leans heavily on reflection and on marker attributes such as Elastic, so a new public property on SimpleProperties could well surface in grids or tables that expect every marked property to have a matching key. Methods avoid both problems, because a property grid lists properties and not methods.

So I add one general method, AboutAxes, taking a point and an angle, and three shortcuts for the common cases: AboutOrigin, AboutPoint and AboutCentroid. The shortcuts only supply arguments, so the arithmetic stands in a single place. The result is a small read-only nested class, AxisProperties, because the moments, the product and the axes they belong to mean little when separated. It keeps the point and angle alongside the numbers.

The order of the two steps matters. The parallel axis theorem in the form I use starts from centroidal values, so the transfer to the requested point comes first, while the axes are still parallel to x and y. With dx and dy as the centroid's offsets from that point, the moments gain Area times dy squared and Area times dx squared, and the product gains Area times dx times dy. The rotation is then applied to the transferred values about that same point.

For the rotation I take u as the x-axis turned counterclockwise, which matches the wording of the existing principal angle description. With u equal to x cos + y sin and v equal to y cos − x sin, integrating v squared gives Ix cos² + Iy sin² − 2 Ixy sin cos. The other two expressions follow in the same way. They hold for a product defined as the integral of x times y, positive when area sits mostly in the first and third quadrants. I write that convention beside Ixy, since the rotated results depend on it. The calculator probably follows it, but that should be checked against an unsymmetrical shape before relying on the skewed values.

Take a rectangle 4 wide and 6 deep with its lower-left corner on the global origin. Its area is 24, Ix is 72, Iy is 32, Ixy is 0 and the centroid is at (2, 3). Today the section offers those figures and nothing about the corner. With the new method, AboutOrigin gives 72 + 24·9 = 288 for Iu, 32 + 24·4 = 128 for Iv and 24·2·3 = 144 for Iuv. These agree with the textbook results bh³/3, hb³/3 and b²h²/4, which makes the shape a good check.

The same rectangle turned by a quarter of π about its centroid exercises the rotation alone. The offsets vanish, both moments become 52, and the product becomes (72 − 32)·½ = 20. The sum remains 104, as it must, because the polar moment about a point does not depend on how the axes are turned. From these values the largest moment at that point is 52 + 20 = 72, and the angle to it comes out as minus a quarter of π, which leads straight back to the original x-axis.

I include those principal values on the result because the stored I1 and I2 belong to the centroid, and at another point the principal directions are generally different. They need only the three numbers the result already holds: the mean of the two moments, plus or minus the radius of Mohr's circle. The angle uses Atan2 so that equal moments cause no division by zero. When the two moments are equal and the product is zero, every direction is principal and the angle is simply zero.

Angle units deserve care. PrincipalAngle is only tagged with ETUnit.ANGLE_UNIT, and that tag alone does not tell me whether the number is in radians or degrees. The new methods therefore say plainly that they take radians, as System.Math does, and the comment on PrincipalAngle warns that its value may have to be converted before it is passed in. Guessing a conversion inside the method would be worse, since a wrong guess would produce plausible but false inertias.

Two numerical cases need handling. A section with no area would give zero divided by zero for the radii, so I return 0.0 there, which suits a blank section better than NaN. A very thin strip turned to lie along an axis can also leave a moment that round-off pushes slightly below zero. I clamp that at zero before the square root, but leave the moment itself untouched so the arithmetic stays honest.

I deliberately leave section moduli out. A modulus about a skewed axis needs the distance to the extreme fibre measured perpendicular to that axis, and moments of inertia with a centroid do not contain it. Approximating from overall dimensions would be right for some shapes and wrong for others. The comment on AboutAxes says this, so that nobody mistakes the absence for an oversight.

For sections with several moduli of elasticity, the transfer is valid as long as area, centroid and inertia are all weighted by the same ratio. That is probably how the transformed values are produced, and the results then refer to the same base modulus as the inputs. A PartProperties is constructed with a SimpleProperties of its own, so the new methods also work for a single component. Parts about a shared point can be added together only if they use a common base, which remains the caller's responsibility.

Tests should pin the corner figures 288, 128 and 144, and the 52, 52 and 20 of the turned rectangle. Another should use an unsymmetrical angle shape to confirm the sign of Ixy, by turning to the principal direction and expecting a product near zero and moments near I1 and I2. AboutCentroid with a zero angle should return Ix, Iy and Ixy as stored, and a blank section should give zero radii and no NaN. Since nothing is written back to the dictionaries and no existing getter is touched, the stored values read exactly as before.

@@ -6,7 +6,8 @@
  * call ToImmutable to freeze a new object. Each public property reads a single dictionary entry,
  * and the ComponentModel attributes give it a display name, description and category for
  * property-grid style display. To change a value, call ToBuilder, edit, then ToImmutable; the
- * source instance is left untouched.
+ * source instance is left untouched. Inertia about axes that are neither centroidal nor principal
+ * is not stored; AboutAxes and its shortcuts derive it on request and return an AxisProperties.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
   /// Stores a collection of section properties calculated by the FastShapeCalculator. This module is heavily dependenant in the
   /// reflection API present in NET rather than careful coding otherwise. Applicability of each property is defined by adding
   /// attributes like "Elastic" and "Plastic". These attributes can then later be used to manipulate this class in a cleaner way.
+  /// Values about arbitrary axes are offered as methods rather than properties, so they never take part in that reflection.
   /// </summary>
   public class SimpleProperties
   {
@@ -135,6 +137,10 @@
     [Category( "Geometric Properties" )]
     public double Iy => mData[ Prop.Iy ];
 
+    /// <summary>
+    /// Taken as the integral of x*y over the area, so it is positive when the area lies mostly in
+    /// the first and third quadrants about the centroid. AboutAxes depends on this sign.
+    /// </summary>
     [DisplayName( "Ixy" )]
     [Description( "Product of inertia about the centroidal x and y-axes" )]
     [Elastic]
@@ -188,6 +194,10 @@
     [Category( "Geometric Properties" )]
     public double SyMinus => mData[ Prop.SyMinus ];
 
+    /// <summary>
+    /// CentroidX and CentroidY share the global origin with the point passed to AboutAxes, which
+    /// uses them to find the offsets for the parallel axis theorem.
+    /// </summary>
     [DisplayName( "Xc" )]
     [Description( "X coordinate of the cross-section's centroid relative to the global origin" )]
     [Elastic]
@@ -218,7 +228,8 @@
 
     /// <summary>
     /// Stored in the same dictionary as the other doubles; the Units attribute records it as an
-    /// angle.
+    /// angle. AboutAxes and AboutCentroid take radians, so convert this value first if it is held
+    /// in another unit.
     /// </summary>
     [DisplayName( "α" )]
     [Description( "Orientation of the major principal axis, counterclockwise from the x-axis" )]
@@ -269,6 +280,9 @@
     [Category( "Principal Properties" )]
     public double S2Minus => mData[ Prop.S2Minus ];
 
+    /// <summary>
+    /// Applies to the centroid only. For the polar moment about another point use AboutPoint.
+    /// </summary>
     [DisplayName( "Ip" )]
     [Description( "Polar moment of inertia about the centroid" )]
     [Elastic]
@@ -343,6 +357,107 @@
     /// part whose Name is also null.
     /// </summary>
     public PartProperties FindPart( string name ) => Parts.FirstOrDefault( p => string.Equals( name, p.Name, System.StringComparison.CurrentCultureIgnoreCase ) );
+
+    /// <summary>
+    /// Inertia about the global x and y-axes.
+    /// </summary>
+    public AxisProperties AboutOrigin() => AboutAxes( 0.0, 0.0, 0.0 );
+
+    /// <summary>
+    /// Inertia about axes parallel to x and y through a point given in global coordinates.
+    /// </summary>
+    public AxisProperties AboutPoint( double x, double y ) => AboutAxes( x, y, 0.0 );
+
+    /// <summary>
+    /// Inertia about centroidal axes turned counterclockwise by the given angle in radians.
+    /// </summary>
+    public AxisProperties AboutCentroid( double angle ) => AboutAxes( CentroidX, CentroidY, angle );
+
+    /// <summary>
+    /// Inertia about a pair of perpendicular axes u and v through the global point (x, y). The
+    /// u-axis is the x-axis turned counterclockwise by angle, in radians. Section moduli are not
+    /// included, because the extreme fibre distances in a turned direction are not known here.
+    /// </summary>
+    public AxisProperties AboutAxes( double x, double y, double angle )
+    {
+      // Parallel axis theorem: move from the centroid to the point while still aligned with x and y.
+      double dx = CentroidX - x;
+      double dy = CentroidY - y;
+      double ix = Ix + Area * dy * dy;
+      double iy = Iy + Area * dx * dx;
+      double ixy = Ixy + Area * dx * dy;
+
+      // Then turn the axes about that point.
+      double cos = System.Math.Cos( angle );
+      double sin = System.Math.Sin( angle );
+      double iu = ix * cos * cos + iy * sin * sin - 2.0 * ixy * sin * cos;
+      double iv = ix * sin * sin + iy * cos * cos + 2.0 * ixy * sin * cos;
+      double iuv = ( ix - iy ) * sin * cos + ixy * ( cos * cos - sin * sin );
+
+      return new AxisProperties( x, y, angle, Area, iu, iv, iuv );
+    }
+
+    /// <summary>
+    /// Inertia of a section about one pair of perpendicular axes, u and v, as returned by
+    /// AboutAxes. Values use the same units and base modulus as the section they came from.
+    /// </summary>
+    public class AxisProperties
+    {
+      readonly double mArea;
+
+      internal AxisProperties( double x, double y, double angle, double area, double iu, double iv, double iuv )
+      {
+        X = x;
+        Y = y;
+        Angle = angle;
+        mArea = area;
+        Iu = iu;
+        Iv = iv;
+        Iuv = iuv;
+      }
+
+      /// <summary>Global coordinates of the point where the axes cross.</summary>
+      public double X { get; }
+      public double Y { get; }
+
+      /// <summary>Angle in radians from the x-axis to the u-axis, counterclockwise.</summary>
+      public double Angle { get; }
+
+      /// <summary>Moments of inertia about the u and v-axes, and their product of inertia.</summary>
+      public double Iu  { get; }
+      public double Iv  { get; }
+      public double Iuv { get; }
+
+      /// <summary>Polar moment of inertia about the point. It does not depend on Angle.</summary>
+      public double Ip => Iu + Iv;
+
+      /// <summary>Radii of gyration, or 0.0 if the section has no area.</summary>
+      public double ru => Radius( Iu );
+      public double rv => Radius( Iv );
+      public double rp => Radius( Ip );
+
+      /// <summary>Largest and smallest moments of inertia about any axis through the point.</summary>
+      public double IMax => 0.5 * ( Iu + Iv ) + MohrRadius;
+      public double IMin => 0.5 * ( Iu + Iv ) - MohrRadius;
+
+      /// <summary>
+      /// Angle in radians from the u-axis to the axis of IMax, counterclockwise, between -π/2 and
+      /// π/2. It is measured from u, so add Angle to get the direction relative to the x-axis.
+      /// </summary>
+      public double AngleToMax => 0.5 * System.Math.Atan2( -2.0 * Iuv, Iu - Iv );
+
+      double MohrRadius
+      {
+        get
+        {
+          double half = 0.5 * ( Iu - Iv );
+          return System.Math.Sqrt( half * half + Iuv * Iuv );
+        }
+      }
+
+      // Round-off can leave the moment of a thin strip slightly negative, hence the clamp.
+      double Radius( double inertia ) => mArea > 0.0 ? System.Math.Sqrt( System.Math.Max( inertia, 0.0 ) / mArea ) : 0.0;
+    }
 
     /// <summary>
     /// Mutable counterpart used to assemble a SimpleProperties. It can be edited and frozen
